When the tank view goes idle, the bottom buttons and the top bar disappear, but an open fish list stays where it is and keeps covering the tank the idle view is meant to show. An open list should slide away when idle starts and come back when the player returns. A list the player had closed stays closed. Scenes that prefer today's behaviour need an inspector setting to keep it.

Going idle is SetMode's job, and it handles three things: the bottom buttons, the TopUserInfo bar and unsetBtn. The fish list is not among them. Its state lives in listOpened, which SetMode never reads, so a list that is open when the countdown ends stays open over the fish. UnsetMode mirrors SetMode and has the same gap, though today it has nothing to restore.

The obvious route is to call ToggleList from both methods, but that flips listOpened. After idle the field would say the list is closed, and I would need a second flag to remember that idle closed it, not the player. That flag would then have to be cleared wherever the view is disabled or the list is toggled. I prefer to let listOpened keep meaning what the player chose and move only the tween, through listTogglePlayer.Play. The field then already holds the answer to whether the list should return, and any cleanup that depends on it still sees an opened list if the view closes during idle.

UnsetMode has one trap: it is public and can run when the view is not idle, for instance on ordinary presses. Playing the opening tween every time would be wasteful and could disturb a list that is already in place. So it checks setMode before clearing it, and only a real return from idle moves the list. Aquarium already tests inTank.setMode before calling UnsetMode, so that route brings the list back as well. The inspector setting defaults to true, and existing scenes should pick that up because they have no stored value for it.

Take listOpened true when SetMode runs. At present the buttons and top bar go and the list does not move. With the change, Play(false) slides it out while listOpened stays true; the next UnsetMode finds setMode true and calls Play(true), and a second UnsetMode finds setMode false and leaves the tween alone. With listOpened false, neither method touches the tween, the same as now. With slideListOnIdle false, the list also stays put in both directions.

OnFishListOpen needs a look, because listOpened can now be true while the list is off screen. Its comment says it resets scrolling only while the list is open, which would no longer be accurate, so I reword it. If that method is wired to the end of the tween, which is probable but has to be checked in the prefab, the list returns scrolled to the top, and I accept that. A test should pin down four cases: an open list leaves and returns, a closed list never appears, repeated UnsetMode calls play the tween once, and the setting turned off leaves the list in place.

@@ -63,7 +63,16 @@
     /// </summary>
     List<GameObject>fishObjectList = new List<GameObject>();
 
+    /// <summary>
+    /// Whether the player has the list open. It stays true while idle mode has slid the list away,
+    /// so UnsetMode knows to bring it back.
+    /// </summary>
     bool  listOpened = false;
+
+    /// <summary>
+    /// When true, an open fish list slides away on entering idle mode and returns on leaving it.
+    /// </summary>
+    public bool slideListOnIdle = true;
 
     /// <summary>
     /// Called from list item clicks and the sell buttons so the idle countdown restarts on those
@@ -80,9 +89,20 @@
         modetimer = false;
     }
 
+    /// <summary>
+    /// Moves only the tween and leaves listOpened alone, so the player's choice survives idle mode.
+    /// A list the player has closed is never moved.
+    /// </summary>
+    private void SlideListForIdle(bool show)
+    {
+        if (slideListOnIdle && listOpened)
+            listTogglePlayer.Play(show);
+    }
+
     private void SetMode()
     {
         setMode = true;
+        SlideListForIdle(false);
  
 		bottomBtns.SetActive(false);
         SingletonMonoBehaviour<TopUserInfo>.Instance.cachedGameObject.SetActive(false);
@@ -91,6 +111,11 @@
 
     public void UnsetMode()
     {
+        // This also runs when the view is not idle; the list is brought back only on a real return
+        // from idle mode.
+        if (setMode)
+            SlideListForIdle(true);
+
         setMode = false;
         ResetMode();
         
@@ -456,7 +481,8 @@
 
     public void OnFishListOpen()
     {
-        // Resets scrolling only while the list is open.
+        // Resets scrolling unless the player has closed the list; listOpened is also true while
+        // idle mode has the list slid away.
         if (listOpened)
             scrollview.ResetPosition();
     }
